The menu animation component has a StartOffset setting, and it works out a hidden position from it, but neither is ever used. Whatever offset is set in the inspector, the element only grows and shrinks in place. Menus and message boxes that should slide in from an edge while they grow cannot be built today.

When StartOffset is not zero, showing should move the element from its hidden position to where it was placed, and hiding should move it back, in step with the scaling. The show and hide events and ExitMessage must still fire once per animation. With a zero offset, the behaviour must stay exactly as it is now.

Right now, showing and hiding is a single iTween.ScaleTo call. It scales to one or to zero, with DelayToShow/TimeToShow or DelayToHide/TimeToHide and the shared EaseType. It carries an oncomplete name that iTween calls back on this object. Awake records ShowPos from the transform's position and HidePos as that position plus StartOffset times 100. Nothing reads either field afterwards. So StartOffset is a public setting that looks meaningful in the inspector and does nothing.

The clear fix is to give that setting the meaning its name and the HidePos computation already suggest. The element should travel between HidePos and ShowPos alongside the scale tween. I want this to be opt-in through the offset itself, with no new switch. A zero StartOffset makes HidePos equal ShowPos, and any movement between them would be pointless anyway. So a small private property, Slides, that is true when StartOffset differs from Vector3.zero is enough to decide. Existing menus keep their zero offset and do exactly what they do today. The menus the game scene builds in code probably never set StartOffset, so they stay on pure scaling.

I considered reusing the unused ZoomEnable flag to pick between zooming and sliding. But a bool that defaults to false would flip every existing menu into a different mode unless someone ticked it. Sliding in place of scaling would also change what callers see. Adding movement on top of the scale, only when an offset exists, is the version that leaves current behaviour alone. It also lets a menu both grow and slide, which is what a pop-in usually wants.

The movement itself is an iTween.MoveTo on the same game object. It uses the same delay, time and ease type as the scale tween of that direction, so the two run in lockstep. I put it in one small helper, MoveMenuItem, that takes the target, delay and time. ShowMenuItem and HideMenuItem then each call it inside their existing ScaleInfos null check. ShowPos and HidePos come from transform.position, so they are world positions, and MoveTo's default of world space matches them without any extra options.

The tricky part is the completion callbacks. If both tweens carried an oncomplete, EndShowAnimation or EndHideAnimation would run twice per animation. OnShowEvent, OnHideEvent and ExitMessage would fire twice as well. That matters a great deal here: the game scene hooks HideMenuItem onto a message box's OnShowEvent, and the message control probably waits on CurrentState and ExitMessage. So the move tween gets no oncomplete at all, and the scale tween stays the only one that reports back. That also keeps the method-name strings in one place per direction.

Because only the scale tween reports, the two tweens might not finish on exactly the same frame. The scale tween's oncomplete could run a frame before the move tween lands. A listener that reads the position at that moment would see it slightly off. So when Slides is true, EndShowAnimation snaps the transform to ShowPos and EndHideAnimation snaps it to HidePos, before the events are raised. If the move tween then finishes afterwards, it ends on the same spot, so the snap is harmless.

Startup needs one more piece. When EnableByDefault is false, Awake sets the scale to zero and calls HideMenuItem. With sliding, the element must also start out at HidePos. Otherwise the first show would run from ShowPos to ShowPos and the slide would never be seen. Setting the position directly next to the zero scale fixes that. The following hide tween then moves from HidePos to HidePos, which changes nothing. The hide still completes through the scale tween, so the startup firing of the hide events and ExitMessage, which the existing comment there describes, stays as it is.

Take an example: StartOffset is (0, 1, 0), the element sits at (400, 300, 0), and EnableByDefault is false. ShowPos is (400, 300, 0) and HidePos is (400, 400, 0). Today the element stays at (400, 300, 0) with zero scale, and ShowMenuItem only grows it to scale one there. With the new lines, Awake puts it at (400, 400, 0) with zero scale. ShowMenuItem grows it and moves it down 100 units to (400, 300, 0), over TimeToShow after DelayToShow. HideMenuItem shrinks it and sends it back up to (400, 400, 0). Now take the same element with StartOffset left at zero. Slides is false, no MoveTo is issued, no position is set, and the result matches the present code step for step.

Interrupting an animation is an edge case. If ShowMenuItem is called while a hide is still running, iTween's own conflict handling probably replaces the running move tween the way it already does for scale tweens. Only the newest target then wins. CurrentState still turns Shown immediately on show and Hidden only when a hide ends, as the header comment says; I am not changing that asymmetry. The easeOutBack ease the game scene uses will make the slide overshoot slightly, just as the scale already does. I consider that consistent rather than a problem.

Documentation needs to follow. The header comment says the element is shown by scaling and that a tween's finish raises the end callbacks. I rewrite it to say that a non-zero StartOffset adds a slide and that only the scale tween reports back. StartOffset gets a short comment saying a zero offset means scale-only. The existing comment on the HidePos line stays true, and so does the comment about the oncomplete strings matching the method names.

No public names change. ShowMenuItem, HideMenuItem, the fields the game scene and message control assign, CurrentState and the events all keep their signatures. The new property and helper are private. Callers that set DelayToHide, TimeToShow or EaseType get the same timing, now applied to both tweens.

A test should pin down four things. With a zero offset, the transform position never changes across a full show and hide. With a non-zero offset and EnableByDefault false, the element starts at ShowPos plus StartOffset times 100 and ends a show exactly at its original position. It ends a hide back at the offset position. And OnShowEvent, OnHideEvent and ExitMessage each fire exactly once per completed animation, even while sliding.

@@ -1,9 +1,12 @@
 /*
- * Shows and hides a UI element by scaling it between zero and one with iTween. Each direction has
- * its own delay and duration, and both share one ease type. When a tween finishes, iTween calls
- * EndShowAnimation or EndHideAnimation by name. These record the state and raise the matching
- * UnityEvent; the hide end also calls the ExitMessage delegate. CurrentState becomes Shown as soon
- * as a show starts, but Hidden only when a hide finishes.
+ * Shows and hides a UI element by scaling it between zero and one with iTween. When StartOffset is
+ * not zero, the element also slides: it moves in from a hidden position 100 times StartOffset away
+ * from where it was placed, and moves back there when hidden. Each direction has its own delay and
+ * duration, shared by its scale and move tweens, and all tweens share one ease type. Only the scale
+ * tween reports back: when it finishes, iTween calls EndShowAnimation or EndHideAnimation by name.
+ * These record the state, settle the position when sliding, and raise the matching UnityEvent; the
+ * hide end also calls the ExitMessage delegate. CurrentState becomes Shown as soon as a show
+ * starts, but Hidden only when a hide finishes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,8 @@
     public enum MenuState { Shown, Hidden };
     private Vector3 ShowPos;
     private Vector3 HidePos;
+    // Direction in which the element slides away when hidden, scaled by 100. Leave it at zero to
+    // only scale the element in place.
     public Vector3 StartOffset;
 
     public float TimeToShow;
@@ -35,6 +40,12 @@
     public Text LocalizedText;
     public Text DataText;
     RectTransform ScaleInfos;
+
+    // True when showing and hiding should also move the element between ShowPos and HidePos.
+    bool Slides
+    {
+        get { return StartOffset != Vector3.zero; }
+    }
 
     /// <summary>
     ///  event section 
@@ -58,6 +69,10 @@
             // Already at zero scale, the hide tween still completes, so the hide events and
             // ExitMessage fire during startup.
             ScaleInfos.gameObject.transform.localScale = Vector3.zero;
+            if (Slides)
+            {
+                ScaleInfos.gameObject.transform.position = HidePos;
+            }
             CurrentState = MenuState.Hidden;
             HideMenuItem();
         }
@@ -73,6 +88,10 @@
             // The oncomplete strings must match the method names below, which iTween calls by
             // message on this object.
             iTween.ScaleTo(ScaleInfos.gameObject, iTween.Hash("scale", Vector3.one, "delay", DelayToShow, "time", TimeToShow, "easetype", EaseType, "oncomplete", "EndShowAnimation"));
+            if (Slides)
+            {
+                MoveMenuItem(ShowPos, DelayToShow, TimeToShow);
+            }
         }
         CurrentState = MenuState.Shown;
     }
@@ -82,7 +101,18 @@
         if (ScaleInfos != null)
         {
             iTween.ScaleTo(ScaleInfos.gameObject, iTween.Hash("scale", Vector3.zero, "delay", DelayToHide, "time", TimeToHide, "easetype", EaseType, "oncomplete", "EndHideAnimation"));
+            if (Slides)
+            {
+                MoveMenuItem(HidePos, DelayToHide, TimeToHide);
+            }
         }
+    }
+
+    // Slides the element to a world position in step with the scale tween. It has no oncomplete
+    // of its own, so the end callbacks still run once, from the scale tween.
+    void MoveMenuItem(Vector3 target, float delay, float time)
+    {
+        iTween.MoveTo(ScaleInfos.gameObject, iTween.Hash("position", target, "delay", delay, "time", time, "easetype", EaseType));
     }
 
     // Update is called once per frame
@@ -93,6 +123,11 @@
     void EndHideAnimation()
     {
         CurrentState = MenuState.Hidden;
+        if (Slides && ScaleInfos != null)
+        {
+            // The move tween may land a frame later; settle the position before listeners run.
+            ScaleInfos.gameObject.transform.position = HidePos;
+        }
         if (OnHideEvent != null)
         {
             OnHideEvent.Invoke();
@@ -106,6 +141,10 @@
     void EndShowAnimation()
     {
         CurrentState = MenuState.Shown;
+        if (Slides && ScaleInfos != null)
+        {
+            ScaleInfos.gameObject.transform.position = ShowPos;
+        }
         if (OnShowEvent != null)
         {
             OnShowEvent.Invoke();
